Anyone who creates a TreeNodeScope can choose only the direction and the compression level. The engine's strategy always stays at its default, and the working buffer is always 16384 bytes, so code that handles very large or very small payloads, or data that suits another strategy, has no way to tune either. Let the creator choose both when constructing the object. A buffer size below one must be refused with an ArgumentOutOfRangeException. The strategy matters only for compression; decompression ignores it. Code that constructs the object as it does today must keep the current strategy and size.

The constructor takes a stream, a direction and a level, stores them, and then touches `_engine`. That last step matters, because the comment beside it says that reading `_engine` creates and initializes the engine right there. Whatever the engine needs to know about its configuration must already be in the fields at that moment.

Two of those fields never receive a value from the caller. `_strategy` is handed to the engine through `_workingEngine.logID = _strategy`, yet the constructor does not assign it, so compression always runs with whatever the default of `DiskInfo` is. `_bufferSize` is initialized to 16384 at its declaration, and the constructor does not touch it either. The knobs exist inside the class, but nobody outside can turn them.

Settable properties would be the obvious alternative, and for the strategy they would be misleading. The engine is already built when the constructor returns, so a strategy assigned afterwards would sit in the field while the live engine kept the old one. The buffer size would have a similar trap once the working buffer exists. Taking both values at construction avoids the question of when a new value takes effect, so I prefer a second constructor with two more arguments.

The three-argument constructor has to remain, because the existing callers I know of all use that form, for compression as well as decompression. I make it delegate with `default(DiskInfo)` and a `DefaultBufferSize` constant of 16384. An unassigned field of type `DiskInfo` holds exactly `default(DiskInfo)`, so this is the same value as today without my having to pick a named member or assume what the members are called. The constant is internal, so a caller who only wants a different strategy can name the usual size instead of repeating the number.

The order inside the longer constructor is the one thing that can silently go wrong. If `_strategy` were stored after the `_engine.childId = 0` statement, the code would compile, and the engine would be initialized with the default anyway. I therefore store both options before that statement and say so in the comment, so that the next person who adds an option does not put it underneath. The size check comes first of all, so a bad argument fails before any engine is created.

The size needs a lower bound because an empty buffer is not merely slow. On the reading side a zero-byte read marks the end of input. With a buffer of length 0, a read would ask for nothing, get nothing, and look like the end of a stream that still has data. The caller would then see truncated output with no error. Refusing anything below 1 keeps that rule about zero-byte reads sound, and I extend the comment at the refill to say why. I set no upper limit and no larger minimum: a one-byte buffer is wasteful, but it is a legitimate choice, and a useful one in tests.

Some concrete values help. Constructing with a stream, `ConnectionSite.Compress` and `TreeNodeHelper.Default` gives `_bufferSize` 16384 and the default strategy now, and gives the same two values through the delegating constructor. Take a stream of 100000 bytes that fills every read. With 16384-byte refills it takes seven reads that return data; if the creator passes 65536, it takes two. Passing 0 or -1 as the size throws `ArgumentOutOfRangeException` with `bufferSize` as the parameter name, where today there is no such argument to pass at all.

Decompression deserves a plain statement. The strategy is assigned only in the `else` branch together with the call that takes `_compressionLevel`, so a decompressing object has no use for it. I considered throwing when a strategy is supplied in that direction, but the level is already a required argument there too, and the strategy can follow the same convention. The documentation on the new constructor says that it is ignored, which should be enough.

Because both options live in fields, they also survive a release. If `UpdateGroup` drops the engine and something later reads `_engine`, the new one is configured from the same `_strategy` and `_compressionLevel`. I note that where the strategy is assigned, since it is the reason to keep the value instead of passing it straight through. The header comment also needs care: it states flatly that the working buffer is 16384 bytes, which becomes only the default.

Tests should pin the compatible path first: the three-argument form and the five-argument form with `default(DiskInfo)` and `DefaultBufferSize` should produce identical bytes for the same input. Next, a payload longer than 16384 bytes should survive a round trip with sizes of 1, 16384 and 65536, in both the reading and writing directions. Sizes 0 and -1 should throw. Finally, each `DiskInfo` value should round-trip through compression; whether the engine honours every one of them at every level still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Connects a stream to a chunked compression or decompression engine that is created on first use.
- * DisconnectPartition pulls stream bytes into a 16384-byte working buffer and lets the engine
+ * The compression strategy and the size of the working buffer can be chosen at construction; the
+ * size is 16384 bytes unless another one is given.
+ * DisconnectPartition pulls stream bytes into the working buffer and lets the engine
  * produce output into the caller's array. CloseMenuItem gives the caller's bytes to the engine and
  * writes what it produces to the stream. BuildFile drives the engine with Finish until it stops
  * producing, and UpdateGroup releases it. In both directions nodeInitialized, nextData and childId
@@ -14,13 +16,45 @@
 {
     internal class TreeNodeScope
     {
+        /// <summary>
+        /// Size in bytes of the working buffer when the creator does not choose one.
+        /// </summary>
+        internal const int DefaultBufferSize = 16384;
+
+        /// <summary>
+        /// Connects the stream to an engine that uses the default strategy and a working buffer of
+        /// DefaultBufferSize bytes.
+        /// </summary>
         internal TreeNodeScope(Stream stream, ConnectionSite compressionType, TreeNodeHelper compressionLevel)
-        {
+            : this(stream, compressionType, compressionLevel, default(DiskInfo), DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Connects the stream to an engine with a chosen strategy and working buffer size.
+        /// </summary>
+        /// <param name="stream">The stream that is read from or written to.</param>
+        /// <param name="compressionType">Whether the engine compresses or decompresses.</param>
+        /// <param name="compressionLevel">The level for compression; ignored when decompressing.</param>
+        /// <param name="strategy">The strategy for compression; ignored when decompressing.</param>
+        /// <param name="bufferSize">
+        /// Size in bytes of the working buffer, at least 1. A larger buffer means fewer and bigger
+        /// reads from and writes to the stream.
+        /// </param>
+        internal TreeNodeScope(Stream stream, ConnectionSite compressionType, TreeNodeHelper compressionLevel, DiskInfo strategy, int bufferSize)
+        {
+            // An empty buffer would make every read from the stream look like the end of input.
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
             _flushType = SymbolEditor.None;
             _stream = stream;
             _compressionType = compressionType;
             _compressionLevel = compressionLevel;
-            // Reading _engine creates and initializes the engine here, before any data call.
+            _strategy = strategy;
+            _bufferSize = bufferSize;
+            // Reading _engine creates and initializes the engine here, before any data call, so
+            // every option has to be stored above this point.
             _engine.childId = 0;
         }
 
@@ -57,7 +91,8 @@
             do
             {
                 // The source is refilled from the stream only after the engine has consumed all of
-                // it; a zero-byte read marks the end of input.
+                // it; a zero-byte read marks the end of input, which is reliable because the
+                // constructor refuses an empty working buffer.
                 if (_workingEngine.childId == 0 && !_inputStreamIsEnded)
                 {
                     _workingEngine.nextData = 0;
@@ -212,6 +247,8 @@
                     }
                     else
                     {
+                        // Both options are kept in fields, so an engine rebuilt after UpdateGroup
+                        // is configured like the first one.
                         _workingEngine.logID = _strategy;
                         _workingEngine.NavigateForm(_compressionLevel, true);
                     }
@@ -249,7 +286,7 @@
         private byte[] _workingBuffer;
         private Stream _stream;
         private DiskInfo _strategy;
-        private int _bufferSize = 16384;
+        private int _bufferSize;
 
         #endregion
     }
